Saving a voucher redemption does nothing when there is no booking, when the booking has failed or has no usable key, or when the position already has a key. The caller is never told which case applied. If writing the redemption record fails after the position is stored, the payment even looks the same as a completed one, and saving again is silently skipped. Callers need to be able to ask a voucher payment how far its redemption has got, with each of these cases kept apart, including for payments loaded from existing data. When saving takes effect must not change.

Save starts with one combined condition: it returns if BuchungResult is null, if it has an error, if its BuchungKey is null or new, or if the position is no longer new. All four cases end in the same bare return. Save is void and throws nothing there, so a caller cannot tell a payment that was never booked from one whose booking was refused, or from one that was stored long ago.

A caller can work part of this out today by looking at BuchungResult and IsNew. That means repeating the condition outside the class, in the right combination, and keeping the copy in step with Save. The class already makes this decision, so it should be the one to name the outcome.

One case cannot be worked out from outside at all. Save stores the position first, because AuftragPositionId needs the key that _position.Save() assigns, and only afterwards calls CreateVoucherEinloesung. If that insert throws, the position already has its key. IsNew is defined as kBestellPos <= 0, so it is now false, and the next Save returns at the top. The exception does surface once, but after that the object looks exactly like a successfully saved one, although no redemption record was written.

I therefore want a read-only property, EinloesungStatus, backed by a small enum with six values: no booking, booking failed, booking without a key, booked and ready to save, position stored without a record, and fully saved. The first three and the last two are the states in which Save does nothing. Gebucht is the only state in which it goes ahead.

Most of the status can be computed on demand from IsNew and BuchungResult. I prefer that to a stored status field, because BuchungResult has to be set from outside before Save can work, and a stored status would have to be refreshed on every such assignment. A computed getter is always consistent with the current booking result.

The exception is whether the redemption record exists. VoucherEinloesung != null looks like a tempting test, but Save creates that entity and fills it before the insert runs, so it is non-null even when the insert fails. I need one bool, _einloesungErfasst, which is set directly after the using statement around CreateVoucherEinloesung. If the insert throws, that assignment is never reached and the flag stays false.

The constructor that takes an existing position needs the flag too, otherwise every loaded payment would be reported as incomplete. There the flag is true only if the position has a key above zero and an entity was passed in. The key check matters: if someone passes an unsaved position together with a prepared entity, that entity is not proof of a stored record. With a bare null check, a later failed insert would then be reported as Gespeichert. The constructor that works from a reservation starts with an unsaved position, so the default false is right for it.

The getter checks IsNew first. A position with a key is finished as far as Save is concerned, whatever the booking result says, and a loaded payment probably has no BuchungResult at all. If the booking were checked first, a loaded payment would report KeineBuchung, which would be misleading. After that the checks follow the order of the present condition: null, HasError, then BuchungKey.IsNullOrNew(). The null check protects the two that follow it.

Save then asks whether EinloesungStatus is anything other than Gebucht and returns if so. Gebucht is reached exactly when the position is new, a booking result is set, it has no error, and its key is neither null nor new. That is the negation of the present condition, so Save proceeds for the same inputs as before. Using the property in Save also means that the reported reason and the actual decision cannot drift apart.

As an example, take an unsaved position with kBestellPos 0 for a voucher worth 25, and a booking result with HasError true. Under the present lines Save returns, IsNew stays true, and a payment with no booking result at all looks no different after the same call. Under the new lines Save still returns, but EinloesungStatus gives BuchungFehlgeschlagen in the first case and KeineBuchung in the second. If a good booking result is then assigned, the status becomes Gebucht without any further call.

For the second example, suppose the booking is good, _position.Save() assigns the key 812, and the insert throws. Today IsNew is false, just as after a complete save, and a second Save returns silently. With the flag still false, the status is PositionOhneEinloesung, and the second Save still returns. If the insert succeeds instead, the flag is set and the status is Gespeichert, even before the position is added to Auftrag.Positionen.

I considered letting Save retry the missing insert in the incomplete state, and also letting it throw or return a bool. A retry changes what gets written to the database and needs a decision about possible duplicates, so it does not belong here. Save is an override, so a different return type would reach into the base class, and an exception would hit callers that probably rely on the silent return. A property that can be ignored is compatible with all of them.

Two limits are worth stating. A position that has a key but was handed over with a null entity is reported as PositionOhneEinloesung. That is correct from this object's point of view, but a caller that does not load the record on purpose will see that value, so the enum comment says so. Also, after a deletion the status simply follows kBestellPos, and whether the position resets its key at that point still has to be checked. I do not add a separate state for it.

A test should pin down each unsaved state with a fake IBuchungResult: none set, HasError true, a key that is null or new, and a valid one. It should also cover the loading constructor three ways: a key with an entity gives Gespeichert, a key without one gives PositionOhneEinloesung, and key 0 with an entity must not give Gespeichert but KeineBuchung. The failed insert is harder to reach, because Save creates its repository itself, so that case probably needs a test against a database that rejects the record. Such a test should also assert that a second Save leaves the status unchanged.

@@ -24,6 +24,44 @@
 namespace melveFen.Classes.Verkaufsverwaltung.ZahlungSetzen
 {
     /// <summary>
+    /// Describes how far the redemption of a voucher has got. Only <see cref="Gebucht"/> lets
+    /// <see cref="EinzweckgutscheinZahlung.Save"/> store anything.
+    /// </summary>
+    public enum GutscheinEinloesungStatus
+    {
+        /// <summary>
+        /// The position is unsaved and no booking result has been set yet.
+        /// </summary>
+        KeineBuchung = 0,
+
+        /// <summary>
+        /// The position is unsaved and the booking result reports an error.
+        /// </summary>
+        BuchungFehlgeschlagen = 1,
+
+        /// <summary>
+        /// The position is unsaved and the booking reports no error, but its key is missing or new.
+        /// </summary>
+        BuchungOhneSchluessel = 2,
+
+        /// <summary>
+        /// The booking is valid and the position can be saved.
+        /// </summary>
+        Gebucht = 3,
+
+        /// <summary>
+        /// The position has a key, but no redemption record is known for it. Either writing the
+        /// record failed, or the position was passed in without one.
+        /// </summary>
+        PositionOhneEinloesung = 4,
+
+        /// <summary>
+        /// Both the position and its redemption record are stored.
+        /// </summary>
+        Gespeichert = 5
+    }
+
+    /// <summary>
     /// "Zahlung" die das Einlösen eines Gutscheines abbildet.
     /// </summary>
     public class EinzweckgutscheinZahlung : ZahlungModelBase
@@ -38,6 +76,10 @@
         private readonly cylatroBestellung _auftrag;
         private readonly int _internerZahlungsabgleichUmsatzSchluessel;
         private readonly int _zahlungId;
+
+        // True once the redemption record is known to be stored. VoucherEinloesung cannot show
+        // this, because Save fills it before the record is written.
+        private bool _einloesungErfasst;
 
         #endregion
 
@@ -84,6 +126,10 @@
             _zahlungsart = zahlungsart;
             _auftrag = auftrag;
             VoucherEinloesung = voucherEinloesungenEntity;
+
+            // A record passed along with an unsaved position is only a template for Save and does
+            // not count as stored.
+            _einloesungErfasst = _position.kBestellPos > 0 && voucherEinloesungenEntity != null;
         }
 
         #endregion
@@ -102,8 +148,9 @@
         public override void Save()
         {
             // Any failed or missing booking, and any position that already has a key, leaves the
-            // position and the redemption record untouched.
-            if (BuchungResult == null || BuchungResult.HasError || BuchungResult.BuchungKey.IsNullOrNew() || !IsNew)
+            // position and the redemption record untouched. EinloesungStatus tells the caller
+            // which of these cases applies.
+            if (EinloesungStatus != GutscheinEinloesungStatus.Gebucht)
                 return;
 
             // The booked value replaces the reserved one and is negated again.
@@ -116,7 +163,8 @@
             _position.nSort = Auftrag.Positionen.Max(item => item.nSort) + 1;
 
             // Saved before the redemption record is filled, because AuftragPositionId reads the
-            // key this call assigns.
+            // key this call assigns. From here on IsNew is false, so if writing the record fails,
+            // the status stays at PositionOhneEinloesung.
             _position.Save();
 
             if (VoucherEinloesung == null)
@@ -135,6 +183,9 @@
             using (var repo = new VoucherEinloesungenRepository(new DbConnectionFactory(DB.ConnectionFactory)))
                 repo.CreateVoucherEinloesung(VoucherEinloesung);
 
+            // Not reached if the insert throws.
+            _einloesungErfasst = true;
+
             Auftrag.Positionen.Add(_position);
             }
 
@@ -169,6 +220,36 @@
         /// A position counts as new until it has a key above zero.
         /// </summary>
         public override bool IsNew => _position.kBestellPos <= 0;
+
+        /// <summary>
+        /// Tells how far the redemption has got, and so why <see cref="Save"/> does or does not
+        /// store anything. The value follows the current booking result and position key.
+        /// </summary>
+        public GutscheinEinloesungStatus EinloesungStatus
+        {
+            get
+            {
+                // Checked first, because a stored position no longer depends on the booking
+                // result, which may be missing for a loaded payment.
+                if (!IsNew)
+                {
+                    return _einloesungErfasst
+                        ? GutscheinEinloesungStatus.Gespeichert
+                        : GutscheinEinloesungStatus.PositionOhneEinloesung;
+                }
+
+                if (BuchungResult == null)
+                    return GutscheinEinloesungStatus.KeineBuchung;
+
+                if (BuchungResult.HasError)
+                    return GutscheinEinloesungStatus.BuchungFehlgeschlagen;
+
+                if (BuchungResult.BuchungKey.IsNullOrNew())
+                    return GutscheinEinloesungStatus.BuchungOhneSchluessel;
+
+                return GutscheinEinloesungStatus.Gebucht;
+            }
+        }
 
         public override bool IstAnzahlung
         {
